Importing a DataWindow-style payload with a DataFormatSetting that limits the property range fails. Only the columns whose index lies between StartProperty and EndProperty are created, but every row still tries to write all of its property values. The first value outside the range names a column the table does not have, and the import throws. The range should apply to row values the same way it applies to columns. Out-of-range properties should then import as if they were absent, both for a freshly built schema and for a table that already has columns.

The importer has two jobs once the read formatter reports meta columns. ImportMetaColumns builds the schema and ImportRows fills it. ImportMetaColumns honours the setting. It walks the meta columns in Index order and adds a DataColumn only when the index is at least StartProperty and, for a non-negative EndProperty, at most EndProperty. ImportRows knows nothing of the setting beyond receiving it. For every entry with properties it loops over all of dynamicModel.Properties and assigns dataRow[property] for each one.

The two halves therefore disagree whenever a range is set. The formatter is built with the same setting, but the meta columns it hands back are evidently unfiltered, because this class does that filtering itself. So the properties on each model entry are probably unfiltered too. Take meta columns id at index 0, name at index 1 and data at index 2, with StartProperty 0 and EndProperty 1. Today the table gets id and name. The first entry then writes id, then name, and then hits dataRow["data"]. ConvertValue finds no "data" column and throws a NullReferenceException on its DataType (for a null value, DataRow's indexer throws an ArgumentException instead), so the import aborts partway. Under the new lines, data is recognised as lying outside the range and is skipped. The row gets id and name and is added, and Import returns the row count as before.

The in-code remark already says that a value naming a missing column makes the row fill throw. That stays true for an existing schema that genuinely lacks a column. But it is not the intended outcome when the importer itself decided to leave a column out. The setting is a description of which properties the caller wants, and it should govern values as well as columns.

There are two ways to fix it that the code itself suggests. One is to skip any property the table has no column for, by checking _dataTable.Columns.Contains. That would silence the failure, but it would also swallow the existing-schema mismatch that the comment deliberately describes as throwing. A real schema disagreement would become silent data loss. The other way is to apply the same index range to the row values, looking each property's index up in the meta columns. I prefer the second. It keeps the rule in one place, it keeps the documented throw for unrelated schema mismatches, and it makes the behaviour for an existing schema consistent with the behaviour for a fresh one.

To keep the rule in one place, I pull the range test out of ImportMetaColumns into a small static helper that takes a MetaColumn and the nullable setting. It returns true when the setting is null, and otherwise applies exactly the comparison that stands there today: Index at least StartProperty, and EndProperty negative or Index at most EndProperty. ImportMetaColumns then calls that helper in place of its inline condition. That means the column filter keeps exactly the same meaning, including the examples in its comment. Start 1 with End -1 keeps 1, 2, 3 and onward, and Start 0 with End 1 keeps 0 and 1.

A second helper takes a property name, the meta column dictionary and the setting. With no setting it returns true straight away. Otherwise it looks the name up with TryGetValue. If the name is found, it defers to the index helper. If the name is not among the meta columns at all, its index is unknown, so there is no basis for excluding it. I let it through, and the table decides as it does today, throwing if the column is missing. This keeps the change narrow. Only properties that the setting positively excludes are dropped.

ImportRows needs the meta columns to do the lookup, so its signature gains an IDictionary<string, MetaColumn> parameter. The single call in Import passes the metaColumns it already holds. ImportRows is private, so no other file depends on the signature. The callers construct DwDataTableImporter and call Import with the raw text, the format and a setting. Those calls compile and behave exactly as before when the setting is null or covers every index.

Inside the property loop, an out-of-range property is skipped with continue before the assignment. That means ConvertValue is never asked about a column that does not exist. This matters because ConvertValue indexes _dataTable.Columns[propertyName].DataType. For a missing column that lookup returns null and would fail with a NullReferenceException before the DataRow indexer even got a chance to throw. Skipped properties leave their cells at the column default, which for columns built here is DBNull. That is the same as if the property had been absent from the entry.

I keep the guard that an entry with no properties adds no row, checked against all properties as today. An entry whose properties all fall outside the range still produces a row of nulls. That keeps one row per record and keeps the returned row count independent of the range. Changing that would alter what Import returns for ordinary inputs, which the task does not ask for. SetRowState runs after Rows.Add exactly as before, so row states are restored the same way whether or not some values were skipped.

In the existing-schema case the range now also applies to row values, which is a visible change. Suppose the table already has id, name and data, and the caller passes Start 0 and End 1. Previously data was filled in. Now it stays DBNull. I think that is the correct reading of the setting, and it matches what the same call would produce on an empty table. The header comment and the remark above the columns check need updating so they say that out-of-range values are skipped in both cases, while a value naming a genuinely missing column still throws.

Edge cases worth noting: a negative EndProperty still leaves the top open, and a StartProperty of 0 with EndProperty -1 keeps everything, so nothing is skipped. The null-setting path short-circuits in both helpers and never touches the dictionary. The DataTableImporter fallback, taken when metaColumns is null, is untouched.

A test should import a payload with three indexed meta columns and Start 0, End 1 into an empty table. It should assert that no exception is thrown, that the table has two columns, and that each row carries the first two values. A second test should do the same against a table that already has all three columns and assert that the third column stays DBNull. A third should confirm that a row property absent from both the meta columns and the table still throws, so the documented mismatch behaviour is pinned down.

@@ -1,8 +1,11 @@
 /*
  * Fills a DataTable from serialized text. When the read formatter reports no meta columns, the
  * whole job goes to DataTableImporter. Otherwise columns are built from the meta columns, but only
- * if the table has none yet, and then rows are added with their row states restored. Import
- * returns the table's total row count afterwards, which includes any rows the table already held.
+ * if the table has none yet, and then rows are added with their row states restored. When a setting
+ * is given, its StartProperty/EndProperty range decides both which columns are built and which row
+ * values are written, so properties outside the range are skipped for a new and an existing schema
+ * alike. Import returns the table's total row count afterwards, which includes any rows the table
+ * already held.
  */
 using System.Data;
 using RalmeLia.Data;
@@ -28,14 +31,15 @@
         }
         else
         {
-            // An existing schema is kept as it is and is not compared with the incoming columns. A
-            // row value naming a column the table lacks makes the row fill throw.
+            // An existing schema is kept as it is and is not compared with the incoming columns.
+            // Row values outside the setting's range are skipped either way; any other row value
+            // naming a column the table lacks makes the row fill throw.
             if (_dataTable.Columns.Count < 1)
             {
                 ImportMetaColumns(formater, metaColumns, setting);
             }
 
-            ImportRows(formater, setting);
+            ImportRows(formater, metaColumns, setting);
         }
 
         return _dataTable.Rows.Count;
@@ -46,11 +50,11 @@
         _dataTable.TableName = formater.Name;
         // Columns are added in Index order, keeping only indexes from StartProperty up to
         // EndProperty, and a negative EndProperty leaves the top open. For example, Start 1 and
-        // End -1 keep indexes 1, 2, 3 and so on, while Start 0 and End 1 keep 0 and 1.
+        // End -1 keep indexes 1, 2, 3 and so on, while Start 0 and End 1 keep 0 and 1. ImportRows
+        // applies the same range to the row values.
         foreach (var metaColumn in metaColumns.OrderBy(x => x.Value.Index))
         {
-            if (setting == null || (metaColumn.Value.Index >= setting.StartProperty &&
-                                    (setting.EndProperty < 0 || metaColumn.Value.Index <= setting.EndProperty)))
+            if (IsInPropertyRange(metaColumn.Value, setting))
             {
                 var type = Type.GetType(metaColumn.Value.DataType);
                 // DataColumn does not accept Nullable<T> types, so the underlying type is used and
@@ -62,7 +66,7 @@
         }
     }
 
-    private void ImportRows(IDwDataReadFormater<dynamic> formater, DataFormatSetting? setting)
+    private void ImportRows(IDwDataReadFormater<dynamic> formater, IDictionary<string, MetaColumn> metaColumns, DataFormatSetting? setting)
     {
         foreach (var dynamicModel in formater.GetModelEntries(DwBuffer.Primary))
         {
@@ -72,6 +76,13 @@
                 var dataRow = _dataTable.NewRow();
                 foreach (var property in dynamicModel.Properties)
                 {
+                    // Properties the setting leaves out got no column, so their values are skipped
+                    // and the cell keeps its default.
+                    if (!IsPropertyInRange(property, metaColumns, setting))
+                    {
+                        continue;
+                    }
+
                     dataRow[property] = ConvertValue(dynamicModel.GetCurrentValue(property), property) ?? DBNull.Value;
                 }
                 _dataTable.Rows.Add(dataRow);
@@ -80,6 +91,30 @@
                 SetRowState(dynamicModel, dataRow);
             }
         }
+    }
+
+    private static bool IsPropertyInRange(string property, IDictionary<string, MetaColumn> metaColumns, DataFormatSetting? setting)
+    {
+        if (setting == null)
+        {
+            return true;
+        }
+
+        // A property without a meta column has no known index, so the setting cannot exclude it.
+        if (!metaColumns.TryGetValue(property, out var metaColumn))
+        {
+            return true;
+        }
+
+        return IsInPropertyRange(metaColumn, setting);
+    }
+
+    private static bool IsInPropertyRange(MetaColumn metaColumn, DataFormatSetting? setting)
+    {
+        // Indexes from StartProperty up to EndProperty are kept, and a negative EndProperty
+        // leaves the top open.
+        return setting == null || (metaColumn.Index >= setting.StartProperty &&
+                                   (setting.EndProperty < 0 || metaColumn.Index <= setting.EndProperty));
     }
 
     private object? ConvertValue(object? value, string propertyName)
